A filter row loses its state when its link number is assigned after the number of links in use is already known. Assigning the number, even the same one, leaves the row disabled and usually hidden until SetControls is called again. A row renumbered to link 1 after being hidden also stays hidden, although link 1 is meant to stay visible.

The row's enabled and visible state should always match its current link number and the last count given to SetControls, whichever came first. Until a count has been given, numbered rows should start as they do today: disabled, with only link 1 visible.

The row decides Enabled and Visible in two unrelated places. SetValues, which runs on every LinkNum assignment, ends by setting Enabled to false and hiding the row unless its number is 1. SetControls compares LinkNum with linkCount+1 and sets both properties from the result. The second decision is the meaningful one, but its input is a parameter that is dropped when the method returns, so the next LinkNum assignment overwrites the outcome with the starting state and has nothing from which to restore it.

The comment in the setter admits this: SetControls has to run again afterwards. That is a trap for whoever assigns the property, because nothing fails when the second call is forgotten; the row is simply unusable. Take a row numbered 5 after SetControls(2): 5 is not at most 3, so it is hidden. Assign LinkNum = 3 and SetValues leaves it disabled and hidden, although link 3 is exactly the spare row that a count of 2 should offer. With the count remembered, 3 <= 3 holds and the row becomes enabled and visible at once.

There is a second fault in the starting state itself. SetValues only ever writes Visible=false; for link 1 it skips the write and relies on the row already being visible. A row numbered 3 before any count is given is hidden, and changing it to 1 leaves it hidden, which contradicts the comment saying link 1 stays visible. Writing Visible from the comparison with 1 covers both directions: 3 gives false, 1 gives true, and Enabled is false in either case.

I want one private method that works out both properties from what the row knows, called at the end of SetValues and from SetControls. SetControls then only stores the count and asks for the state to be applied. The alternative of returning early from the setter when the value is unchanged would cure only the repeated assignment, not a real renumbering, and it would also stop a repeated assignment from rebinding the combos, which the present comment describes as happening every time.

The row also has to know whether a count has arrived at all. Zero cannot stand for that, because SetControls(0) is a proper call that enables link 1, while a link 1 without a count must remain disabled. A negative marker would be ambiguous too: SetControls(-1) hides link 1 today, since 1 <= 0 is false, and I have no reason to alter that. A separate boolean beside the stored count keeps every integer meaning what it means now.

For the existing form nothing should look different. It gives its five rows the numbers 1 to 5 and passes the same count to each through SetControls, probably with the numbering done first. In that order the rows start disabled with only link 1 visible, and the count then goes through the same comparison as before. SetValues is public, so a direct call changes along with the setter: once a count is known, it keeps the row's proper state instead of disabling it.

Link number 0 needs a thought. SetControls already accepts it, because 0 is at most linkCount+1 for any count from 0 upwards, so an unnumbered row is enabled today when a count arrives. I leave that comparison alone. The consequence is that assigning 0 after a count now gives the same answer as giving the count after assigning 0, rather than hiding the row. That is the consistency being asked for, and whether 0 should be offered at all is a separate question.

Tests should pin both orders: number then count, and count then number, with equal results for links 2, 3 and 4 at a count of 2. They should also cover assigning the same number again after a count, renumbering 3 to 1 with no count given, and SetControls(0) on link 1. Since reading Visible also depends on the parent, the row should sit on a form that is shown. The comments describing the old reset need to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides one row of a filter builder: a narrow connector combo box beside a wide header combo
  * box. Both are bound by name to data sources whose member names carry the row's link number.
- * Setting LinkNum rebinds both combos and resets the row to disabled, and to hidden unless it is
- * link 1. SetControls must then be called to decide visibility from how many links are in use.
+ * Setting LinkNum rebinds both combos. Whether the row is enabled and visible follows from its
+ * link number and from how many links are in use, which SetControls passes in and the row
+ * remembers. Until SetControls is called a numbered row is disabled, and hidden unless it is link 1.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 		/// Until LinkNum is set, SetValues has not run and the combos carry no bindings at all.
 		/// </summary>
 		private int _linkNum=0;
+		/// <summary>
+		/// Last count passed to SetControls; it has no meaning while _linkCountKnown is false.
+		/// </summary>
+		private int _linkCount=0;
+		private bool _linkCountKnown=false;
 		[Description("link number"),
 			DefaultValue(0)]
 		public int LinkNum
@@ -29,8 +35,8 @@
 			set
 			{
 				_linkNum= value;
-				// Every assignment, even of the same value, rebinds and resets Enabled and
-				// Visible, so SetControls has to run again afterwards.
+				// Every assignment, even of the same value, rebinds. Enabled and Visible then
+				// follow the new number and the last count given to SetControls, if any.
 				SetValues();
 			}
 		}
@@ -128,27 +134,30 @@
 			cboHeader.BindingSourceValueMember="Head"+linkNum+".FilterHeaderNum";
 			cboHeader.BindingValueSource="FilterLink";
 			cboHeader.BindingValueSourceMember="HeaderNum"+linkNum;
-			this.Enabled=false;
-			// Link 1 stays visible but disabled; any other link stays hidden until SetControls
-			// shows it.
-			if(!(this.LinkNum==1))
-				this.Visible=false;
-
+			ApplyLinkState();
 		}
 		public void SetControls(int linkCount)
 		{
+			_linkCount=linkCount;
+			_linkCountKnown=true;
+			ApplyLinkState();
+		}
+		//This function sets Enabled and Visible from the link number and the links in use
+		private void ApplyLinkState()
+		{
+			if(!_linkCountKnown)
+			{
+				// Link 1 is visible but disabled; any other link stays hidden until SetControls
+				// shows it.
+				this.Enabled=false;
+				this.Visible=(this.LinkNum==1);
+				return;
+			}
 			// One link beyond the count in use is shown so the next one can be filled in: with
-			// linkCount 2, links 1 to 3 are enabled and visible and link 4 is hidden.
-			if(this.LinkNum<=(linkCount+1))
-			{
-				this.Enabled=true;
-				this.Visible=true;
-			}
-			else
-			{
-				this.Enabled=false;
-				this.Visible=false;
-			}
+			// a count of 2, links 1 to 3 are enabled and visible and link 4 is hidden.
+			bool offered=(this.LinkNum<=(_linkCount+1));
+			this.Enabled=offered;
+			this.Visible=offered;
 		}
 	}
 }
